AB_TenonMortiseDovetailSaw always adds its five saw-blade cuts and always builds the saw volume. There is no way to ask for the same tenon, mortise and dovetail tile with only the milled parts, for example when the part will be made on a machine without a saw blade. Stripping the saw cuts from the returned tile afterwards leaves a saw volume that no longer matches its cut list. Callers should be able to turn the saw cuts off when they ask for the tile. The current seven-argument call must keep returning exactly what it returns today.

Today the method builds three milled pairs and five saw-blade pairs. The milled pairs are the slab under the outer ring, the inlay pocket and the dovetail, and they go into inlayCuts. The saw pairs go into cuts. Each group is lofted piece by piece and unioned, and the first Brep of each union becomes FVol and MVol. Nothing in the signature influences whether the saw pairs exist. Every call returns them, and every call pays for lofting and unioning them.

That is a real gap for this particular joint. The milled pocket and dovetail are complete shapes by themselves. The saw cuts are a separate machining step that overruns the edges between the inlay ring and the outer ring and clears material beside the dovetail flanks. A user who can only mill, or who wants to look at the milled volume alone, has no way to get that tile. Clearing the saw cuts from the returned tile does not help either. MVol would still hold the union of the saw solids, so the cut list and the volume would disagree.

I want an optional trailing parameter, sawCuts, defaulting to true. When it is true, the method behaves exactly as now. When it is false, no SawBlade pair is added to cuts. MVol then holds no Brep, and FVol, inlayCuts and the final rotation stay as they are. Because the parameter is optional and comes last, the existing seven-argument call used by the tile tests still compiles and still gets five saw cuts and one MVol Brep.

I considered a separate sibling method without the saw cuts. That would duplicate all the inlay and dovetail construction. It would also drift as soon as someone tunes one copy. A flag on the one method keeps a single definition of the milled geometry.

The saw pairs enter cuts in exactly five places, and each one is a cuts.Add with CutType.SawBlade: the Y sweep of the overrunning base quad, the offsetSC1 and SC0 pair, the SC3 and SC2 pair, and the two dovetail flank sweeps. I gate each of those Add calls on sawCuts. No other place writes to cuts, so those five gates fully decide what the saw list holds.

I weighed three ways of placing the condition. Wrapping each saw construction block in an if would reindent well over a hundred lines of geometry that do not change. One cuts.Clear() just before lofting would be the smallest change. But it leaves five Add calls that look unconditional and still builds Cut objects only to throw them away. Gating at the Add sites keeps the geometry code untouched and makes each saw pair visibly optional where it is created.

The polylines for the saw cuts are still computed when sawCuts is false. That costs only a handful of point translations and Extend calls, which is cheap next to lofting and Boolean work. As far as I can tell those locals feed only the gated Add calls, but that is worth a quick check while making the change. The Extend and XForm calls return new polylines rather than changing the inlay points. Since the inlay and dovetail pairs were added to inlayCuts before the saw section even starts, the milled results cannot change.

The real trap is the end of the method. With cuts empty, the lofting loop simply produces an empty cutPieces list, which is fine. But BrepUtil.BooleanUnion(cutPieces)[0] would then index into whatever the union returns for no input, and that is probably an empty array or null, so it would throw. union1.MergeCoplanarFaces would also fail on a null Brep. So union1 is computed only when cutPieces has entries. The merge call is guarded the same way, and MVol becomes an empty Brep array instead of a one-element array holding null.

I prefer an empty array over null for MVol because code that walks the tile's volumes can then loop without a null check. Tile.Transform is called twice right after, and it probably iterates MVol and FVol, so an empty array is the safer shape. Other consumers of MVol, such as display or export code, probably also index or iterate it. They still need to be checked for an assumption of exactly one element, but a mill-only tile that nobody requests cannot break them today.

I test cutPieces.Count rather than sawCuts itself when deciding on the union. The two agree today, but the count check guards directly against the failure it prevents. It stays correct if a later change makes some saw pairs conditional on their own. FVol keeps its existing unguarded path, because inlayCuts always receives its three milled pairs.

Take the tests' arguments 0.2, 0.4, 0.4, 0.3, 0.05, 0.3, 0.1 as an example. inlayT0 becomes 0.2, inlayT1 becomes 0.4, dovetailT0 0.3, dovetailT1 0.05 and dovetailT2 0.3. Under the present lines the tile gets five SawBlade pairs in cuts and three Mill pairs in inlayCuts, with one Brep each in MVol and FVol. The tile is named "AB_TenonMortiseDovetail". With the new lines and no eighth argument, sawCuts is true, every gate passes, and the result is identical in counts, geometry and name.

With the same seven values and sawCuts set to false, cuts ends up with zero entries, inlayCuts still has the same three Mill pairs, FVol is the same single unioned Brep, and MVol has length zero. The present code cannot produce this result at all. Under the present lines, emptying cuts by hand would turn the union of cutPieces into an indexing failure.

A few edge cases are left. The tile name stays "AB_TenonMortiseDovetail" in both modes, so anything keyed on the name keeps working. The clamping of the inlay and dovetail parameters does not depend on the flag, so a mill-only tile uses the same inlay levels and dovetail proportions as the full one. The file's header comment says each group is unioned and that the Tile stores two volumes. That is no longer true when sawCuts is false, so I update it to say that only non-empty groups are unioned and that MVol is empty without saw cuts.

A test should pin down both modes. The existing seven-argument case should still report five cuts, three inlay cuts, one MVol and one FVol. A new case with the same numbers and sawCuts false should report zero cuts, three inlay cuts, an MVol of length zero and one FVol. The same case should also check that every entry left in inlayCuts has CutType.Mill, so no saw pair slips through any of the five sites.

@@ -1,10 +1,11 @@
 /*
  * Builds a joint tile by cutting shapes out of two reference point rings, Rec20 and Rec21. Points
  * blended between the two rings set two inlay levels. Around these levels the method builds pairs
- * of closed polylines for a milled inlay pocket, a dovetail and several saw-blade cuts. The pocket
- * and dovetail pairs go into inlayCuts and the saw pairs go into cuts. Each pair is lofted into a
- * solid, and each group is unioned into one Brep. The Tile stores both the cut lists and the two
- * volumes, and is then rotated into its final orientation.
+ * of closed polylines for a milled inlay pocket, a dovetail and, unless sawCuts is false, several
+ * saw-blade cuts. The pocket and dovetail pairs go into inlayCuts and the saw pairs go into cuts.
+ * Each pair is lofted into a solid, and each non-empty group is unioned into one Brep. The Tile
+ * stores both the cut lists and the volumes, and is then rotated into its final orientation. With
+ * sawCuts false the cuts list stays empty and MVol holds no Brep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
             double DovetailT0,
             double DovetailT1,
             double DovetailT2,
-            double DovetailT3)
+            double DovetailT3,
+            bool sawCuts = true)
         {
+            // Saw-blade pairs are added to cuts only when sawCuts is true; the milled inlay and
+            // dovetail pairs are always built.
             List<Cut> cuts = new List<Cut>();
             // Pairs in inlayCuts later become FVol and pairs in cuts become MVol, so which list a
             // new cut is added to decides which volume it joins.
@@ -162,7 +166,10 @@
 
             // The saw cut is lofted between copies moved +0.1 and -1.1 in Y, so it sweeps 1.2
             // along Y.
-            cuts.Add(new Cut(-1, upperSawCutBase.ShiftPline(2), upperSawCutBase1.ShiftPline(2), CutType.SawBlade));
+            if (sawCuts)
+            {
+                cuts.Add(new Cut(-1, upperSawCutBase.ShiftPline(2), upperSawCutBase1.ShiftPline(2), CutType.SawBlade));
+            }
 
             Polyline SC0 = new Polyline(inlayPoints1);
             // SC1 is built the same way as polyline1, the outer ring moved 0.05 in X.
@@ -204,7 +211,10 @@
             // in X from the outer ring. Example: inlayT0 = 0.2 gives a net shift of -0.2.
             Polyline offsetSC1 = new Polyline(SC1.XForm(Transform.Translation(new Vector3d(-inlayT0 - 0.05, 0.0, 0.0))));
 
-            cuts.Add(new Cut(-1, offsetSC1.Flip(), SC0.Flip(), CutType.SawBlade));
+            if (sawCuts)
+            {
+                cuts.Add(new Cut(-1, offsetSC1.Flip(), SC0.Flip(), CutType.SawBlade));
+            }
 
             // SC2 is moved -inlayT0 in X here and +inlayT0 after closing, so it ends up at the
             // inlayPoints1 position.
@@ -236,7 +246,10 @@
             SC2 = SC2.Extend(0, 0.0, 0.0, 0.2, 0.2);
             SC2 = SC2.Extend(2, 0.0, 0.0, 0.2, 0.2);
 
-            cuts.Add(new Cut(-1, SC3.Flip(), SC2.Flip(), CutType.SawBlade));
+            if (sawCuts)
+            {
+                cuts.Add(new Cut(-1, SC3.Flip(), SC2.Flip(), CutType.SawBlade));
+            }
 
             // Polyline from inlayPoints
              line0 = new Line(inlayPoints0[2], inlayPoints0[3]);
@@ -285,7 +298,10 @@
             // the saw clears the material beside the flank.
             Polyline DovetailSideTranslate = sideProfile.XForm(Transform.Translation(-topTransformT0T1.SegmentAt(1).Direction));
 
-            cuts.Add(new Cut(-1, sideProfile.ShiftPline(2), DovetailSideTranslate.ShiftPline(2), CutType.SawBlade));
+            if (sawCuts)
+            {
+                cuts.Add(new Cut(-1, sideProfile.ShiftPline(2), DovetailSideTranslate.ShiftPline(2), CutType.SawBlade));
+            }
 
 
             Line oTopSide = topTransformT0T1.SegmentAt(4);
@@ -305,7 +321,10 @@
             // mirrors the first flank cut.
             Polyline DovetailSideTranslate1 = otherSideProfile.XForm(Transform.Translation(topTransformT0T1.SegmentAt(5).Direction));
 
-            cuts.Add(new Cut(-1, otherSideProfile.ShiftPline(0), DovetailSideTranslate1.ShiftPline(0), CutType.SawBlade));
+            if (sawCuts)
+            {
+                cuts.Add(new Cut(-1, otherSideProfile.ShiftPline(0), DovetailSideTranslate1.ShiftPline(0), CutType.SawBlade));
+            }
 
             List<Brep> inlayCutPieces = new List<Brep>(Convert.ToInt32(inlayCuts.Count * 0.5));
             // Each Cut holds two outlines at indices 0 and 1, which are lofted into a capped
@@ -325,15 +344,19 @@
 
             // Only the first Brep of each union result is kept.
             Brep union = BrepUtil.BooleanUnion(inlayCutPieces)[0];
-            Brep union1 = BrepUtil.BooleanUnion(cutPieces)[0];
+            // Without saw cuts there is nothing to union, so union1 stays null and MVol is empty.
+            Brep union1 = cutPieces.Count > 0 ? BrepUtil.BooleanUnion(cutPieces)[0] : null;
 
             // The tolerance comes from the active Rhino document, so one must be open when this
             // runs.
             union.MergeCoplanarFaces(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-            union1.MergeCoplanarFaces(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            if (union1 != null)
+            {
+                union1.MergeCoplanarFaces(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            }
 
             Tile tile = new Tile("AB_TenonMortiseDovetail", cuts, inlayCuts);
-            tile.MVol = new Brep[] { union1 };
+            tile.MVol = union1 != null ? new Brep[] { union1 } : new Brep[0];
             tile.FVol = new Brep[] { union };
             // The two 90° rotations about the origin are applied in this order, first about -Z and
             // then about X. Swapping them would give a different final orientation.
